If one running copy of the program is killed while it is saving settings, the other copies suffer. The next one to load or save gets an AbandonedMutexException instead of its settings, and any further copy can then wait the full three minutes and end in a TimeoutException. The settings file itself may also be left cut off halfway, which costs the user the recent-files list. A process dying mid-save should cost nothing more than that one save: other copies should carry on loading and saving normally, and the previously saved settings should stay intact.

Both the load path and the save path begin with a bare settingsMutex.WaitOne(timeout) and treat it as a yes or no question. It has a third answer. When the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException, and by that point the calling thread already owns the mutex. Neither path allows for that.

The exception does more damage than a failed call. In LoadSettingsFileSafe the wait stands before the try block, and in SaveSettingsFile it stands before the call to SaveSettingsFileSafe, whose finally block does the releasing. So when the wait throws, the thread holds a mutex that nothing is going to release. The Mutex sits in a static field, so the handle also stays open in this process, and other processes keep queueing behind it for as long as that thread lives.

Take three copies, all with the mutex open. The first is killed while holding it. The second calls LoadSettingsFileSafe with three minutes: today WaitOne throws, no document comes back, and the second copy's thread owns the mutex. A later call on that thread succeeds because a mutex is recursive, but it gives back only its own level, so the count never reaches zero. The third copy waits its three minutes, WaitOne returns false, and it gets nothing. With the new wait, the second copy sees true, reads the document, and the normal release lets the third in straight away.

The cure for the wait is to treat an abandoned mutex as an obtained one, because that is what it is. I put this in one small method, WaitForSettingsMutex, and have both paths ask it, so they cannot drift apart. The result keeps its meaning: true means the caller owns the mutex and owes a release, false means the time ran out. The alternative is to catch the exception, release the mutex and report failure. That would keep the third copy moving but would refuse the second one for no reason, and the failure would look like a timeout that never happened.

Accepting an abandoned mutex is only honest if the data it guards can be trusted, and at present it cannot. The save calls doc.Save(xmlFilePath), which opens the real settings file and overwrites it in place. A process killed partway leaves whatever it has written so far. Swallowing the exception alone would turn a loud failure into a quiet read of a damaged file, so the two halves belong together.

Suppose the file lists two recent entries and a copy is saving three when it dies after the first. Today the settings file then holds an opened root element and one entry, which does not parse. The reader probably falls back to empty settings at that point, and since the main form works from this recent-files list and saves it again, the loss would become permanent. With the new writing, the fragment sits in a separate file with .tmp appended to the name, and the settings file still holds its two entries.

So the document goes to the temporary file first, and only when doc.Save has returned does it take the place of the real one. File.Replace does that in one step but insists on an existing target, so the very first save uses File.Move instead. The temporary file lives in the same folder, which keeps the swap on one volume, and the folder is there because the existing code creates it just before writing. I pass true for ignoring metadata errors, since trouble merging attributes is no reason to lose a save.

A fixed temporary name is enough because only the owner of the mutex writes. I considered deleting the temporary file after a failure and decided against it. If a replacement fails at an awkward moment, that file may be the only complete copy, and otherwise the next save simply overwrites it. The cost is that a stray .tmp file can remain in the folder for a while, which nobody reads.

Errors from the new steps surface as errors from doc.Save do today: the surrounding catch turns them into false. The document is still written by the same Save method, only to another path, so the stored format does not move. What this does not promise is safety against power loss, because nothing forces the data to disk; the aim is a process that dies while the system lives on.

A test can abandon the mutex without killing a process: call LoadSettingsFileSafe on a helper thread, let the thread end while it still owns the mutex, then expect LoadSettingsFile on the test thread to return a document and a third thread to obtain the mutex promptly. The same should hold for SaveSettingsFile. For the file, I want a save with no settings file present, a save over an existing one, and a save over a leftover broken .tmp file, each ending with the new content in place and no temporary file behind.

@@ -4,7 +4,9 @@
  * XmlDocument and writes it, and Load reads the document back and deserializes it. Both file
  * operations run under one named mutex derived from the file path, so separate processes using the
  * same file take turns. Each waits up to three minutes for that mutex and otherwise ends in
- * TimeoutException.
+ * TimeoutException. A process that ends in the middle of either operation does not harm the
+ * others: the next waiter takes over the mutex it leaves behind, and a save builds the new content
+ * in a temporary file, which takes the place of the settings file only once it is complete.
  */
 using System;
 using System.Text;
@@ -100,6 +102,26 @@
             }
         }
         private static Mutex _settingsMutex = null;
+
+        /// <summary>
+        /// Returns true when the calling thread owns settingsMutex and has to release it, and false
+        /// when the time ran out. If the previous owner ended without releasing the mutex, WaitOne
+        /// throws AbandonedMutexException although ownership has passed to this thread, so that
+        /// case counts as success. The settings file can still be trusted then, because
+        /// WriteSettingsFile never leaves it half written.
+        /// </summary>
+        private static bool WaitForSettingsMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return settingsMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// On success LoadSettingsFileSafe returns while still owning the mutex, and this wrapper
         /// releases it once the document is in memory. A null result means the mutex was never
@@ -126,7 +148,7 @@
         /// </summary>
         internal static XmlDocument LoadSettingsFileSafe(TimeSpan timeout)
         {
-            if (!settingsMutex.WaitOne(timeout))
+            if (!WaitForSettingsMutex(timeout))
                 return null;
             try
             {
@@ -165,9 +187,31 @@
         /// </summary>
         public static bool SaveSettingsFile(XmlDocument doc, TimeSpan timeout)
         {
-            if (!settingsMutex.WaitOne(timeout))
+            if (!WaitForSettingsMutex(timeout))
                 return false;
             return SaveSettingsFileSafe(doc);
+        }
+
+        /// <summary>
+        /// Precondition: the calling thread owns settingsMutex and the target folder exists. A
+        /// process that ends during doc.Save leaves only a partial temporary file, and the settings
+        /// file keeps its previous content. The mutex admits one writer at a time, so one fixed
+        /// temporary name is enough, and the next save overwrites whatever was left under it.
+        /// </summary>
+        private static void WriteSettingsFile(XmlDocument doc)
+        {
+            string tempFilePath = xmlFilePath + ".tmp";
+            doc.Save(tempFilePath);
+            // File.Replace needs an existing target, which the first save does not have yet.
+            if (File.Exists(xmlFilePath))
+            {
+                // No backup is kept, and trouble with merging attributes does not fail the save.
+                File.Replace(tempFilePath, xmlFilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, xmlFilePath);
+            }
         }
 
         /// <summary>
@@ -184,7 +228,7 @@
                 // application-data subfolder.
                 if (!xf.Exists && !xf.Directory.Exists)
                     xf.Directory.Create();
-                doc.Save(xmlFilePath);
+                WriteSettingsFile(doc);
                 return true;
             }
             catch { return false; }
